The wire layout of the thrower state and the throw state is spelled out twice, once for sending and once for receiving, and nothing keeps the two in step. Both states hold neighbouring vectors of the same kind, so a mismatch would not break the read: position and javelin position, or position and velocity, would quietly trade places on the receiving side. Each of these layouts, including the small vectors inside the thrower state, should be stated in one place that governs both directions. The bytes sent, the values received and the existing entry points must stay exactly as they are.

The header comment already names the danger here: a reader has to take the fields in exactly the order its writer wrote them. What it does not say is that the rule is kept by hand. _WriteNetThrowerState_None lists elapsedTime, position and velocity, and _ReadNetThrowerState_None lists them again. _WriteNetThrowState_None and _ReadNetThrowState_None do the same for five fields, and SmallVector2 has a Write and a ReadSmallVector2 that must agree as well.

The header warns that a slip makes every later field come from the wrong bytes. For the throw types the outcome can be quieter than that. NetThrowState has three full vectors in a row, 8 bytes each, and NetThrowerState has two small vectors in a row, 4 bytes each. If one side swaps two neighbours of the same size and format, the total length is right, every other field is right, and the two swapped values both look like sensible vectors.

A concrete case shows it. Take a NetThrowState with position (3, 1), javelinPosition (4, 2) and velocity (10, 5). Today the writer sends 3, 1, 4, 2, 10, 5 after the elapsed time, and the reader puts them back correctly. If someone reorders the two position lines in the writer only, the receiver gets position (4, 2) and javelinPosition (3, 1), velocity is still (10, 5), and no exception is thrown. So the present code is correct, but its correctness rests on two lists being maintained together.

The remedy I want is structural: one list of fields per type, walked by both directions. I introduce a small private struct, FieldPass, that holds either a writer or a reader. Its Next method takes the field's current value. When there is a writer it writes that value and hands it back; when there is none it ignores the argument and returns what the reader yields next. A field line then reads value.position = pass.Next(value.position), and it means the right thing in both directions.

With that in place, each of the two states gets a private Fields method holding the list. The public writer calls it with a pass made from the writer and discards the result, and the public reader calls it with a pass made from the reader and a fresh value and returns the result. If I swap two lines in Fields, both directions move together and a round trip within one build still gives back what went in.

I consider passing the fields by ref instead of assigning them back. It would be slightly shorter, but it demands that every member be a plain field. The present code only ever reads and assigns these members, and the assign-back form asks for nothing beyond that. The cost is that the writing direction assigns each member the value it already holds, which has no effect on what is sent.

The other option is to keep the paired methods and add a stronger comment. The header already carries such a comment, and a comment cannot catch a swap of two vectors. Describing fields through tables of delegates would also give a single list, but it brings more indirection than a handful of fields deserves. A struct with a few overloads stays close to the direct reader and writer calls that are there now.

SmallVector2 belongs in the same scheme, because its order is stated twice too. On the reading side that order hides in an object initializer, where x and y are read in the order they happen to be written inside one expression. As a Next overload that passes x and then y through the SmallFloat overload, the order becomes two plain statements used in both directions. With x bits of 0x3C00 and y bits of 0x4000, the present code writes those two 16-bit values in that order and reads them back the same way, and the new code makes the same two Write calls and the same two ReadUInt16 calls.

Overload choice deserves care, since Next exists for float, Vector2, SmallFloat and SmallVector2. Each field is passed with its own type, so an exact match always exists and wins even if the small types happen to define conversions. The SmallFloat overload writes value.bits and rebuilds the value from ReadUInt16, so half-precision numbers never pass through a float and no bit pattern can be altered on the way.

The wire format has to stay identical, because sender and receiver may not be the same build. NetThrowerState remains 10 bytes: 2 for elapsedTime, then 4 for position and 4 for velocity. NetThrowState remains 32: elapsedTime, position, javelinPosition, velocity, aimError at 4, 8, 8, 8 and 4. Having one list does not make its order free to change; reordering it would still break an older peer. I keep both size comments and move them next to the lists they now describe.

The entry points keep their names, parameters and return types. NetworkCompetitionState sends throwerState and throwState through the two writers, and on the receiving side it either assigns the results of the readers or passes them to OnThrowerStateChanged and OnThrowStateChanged. None of that has to change. The two private SmallVector2 helpers go, since the thrower state was what they served and it now uses the pass.

A missing writer deserves a thought, because the pass decides its direction by testing for null. If a public writer method is handed null today, the first Write call fails with a null reference. In the new form the pass then has neither writer nor reader, so the first Next call fails with a null reference on the reader instead. It is the same kind of failure at the same point, so I add no separate check.

I limit this to the throw types on purpose. They are where equal neighbours make a mistake invisible, and they need only a few wire formats. TurnState has its own writer and would probably need further overloads of its own, so it can follow later if that seems worthwhile. The header gains a sentence saying which types list their fields once and why, while the general rule stays for the rest. Vector2 appears by name in the new struct, so the UnityEngine namespace has to be imported too.

One mistake remains possible: a line that assigns one field from another, such as position from Next(velocity). A test should therefore give every field a distinct value, round-trip both states, and compare each field. It should also compare the written bytes with a fixed expected sequence, because a round trip alone would accept a reordered list. For the thrower state I would set the raw bits of all five half-precision numbers differently and check both the 10-byte length and the bits that come back.

@@ -1,9 +1,12 @@
 /*
  * Writes and reads the synced network types field by field. Each reader must take the fields in
  * exactly the order its writer wrote them, or every later field is read from the wrong bytes.
+ * The throw types have runs of fields with one wire format, where a slip would only swap values,
+ * so they list their fields once and both directions follow that list.
  * Half-precision values travel as their raw 16 bits. Struct sync lists go as a count followed by
  * their items, and the items are serialized by the list itself.
  */
+using UnityEngine;
 using UnityEngine.Networking;
 using ElriNex;
 
@@ -16,17 +19,47 @@
 	public static class GeneratedNetworkCode
 	{
 		/// <summary>
-		/// A SmallVector2 takes 4 bytes: the raw bits of x, then of y.
+		/// One pass over the fields of a value. Each call writes its argument and returns it or,
+		/// in a pass made without a writer, returns the next value from the reader instead.
 		/// </summary>
-		static void Write(NetworkWriter writer, SmallVector2 value)
+		struct FieldPass
 		{
-			writer.Write(value.x.bits);
-			writer.Write(value.y.bits);
-		}
+			public NetworkWriter writer;
+			public NetworkReader reader;
 
-		static SmallVector2 ReadSmallVector2(NetworkReader reader)
-		{
-			return new SmallVector2 { x = new SmallFloat { bits = reader.ReadUInt16() }, y = new SmallFloat { bits = reader.ReadUInt16() } };
+			public float Next(float value)
+			{
+				if(writer == null)
+					return reader.ReadSingle();
+				writer.Write(value);
+				return value;
+			}
+
+			public Vector2 Next(Vector2 value)
+			{
+				if(writer == null)
+					return reader.ReadVector2();
+				writer.Write(value);
+				return value;
+			}
+
+			public SmallFloat Next(SmallFloat value)
+			{
+				if(writer == null)
+					return new SmallFloat { bits = reader.ReadUInt16() };
+				writer.Write(value.bits);
+				return value;
+			}
+
+			/// <summary>
+			/// A SmallVector2 takes 4 bytes: the raw bits of x, then of y.
+			/// </summary>
+			public SmallVector2 Next(SmallVector2 value)
+			{
+				value.x = Next(value.x);
+				value.y = Next(value.y);
+				return value;
+			}
 		}
 
 		public static void _WriteTurnState_None(NetworkWriter writer, TurnState value)
@@ -54,40 +87,42 @@
 
 		public static void _WriteNetThrowerState_None(NetworkWriter writer, NetThrowerState value)
 		{
-			// A NetThrowerState takes 10 bytes: 2 for the time and 4 for each of the two vectors.
-			writer.Write(value.elapsedTime.bits);
-			Write(writer, value.position);
-			Write(writer, value.velocity);
+			Fields(new FieldPass { writer = writer }, value);
 		}
 
 		public static NetThrowerState _ReadNetThrowerState_None(NetworkReader reader)
 		{
-			NetThrowerState value = new NetThrowerState();
-			value.elapsedTime = new SmallFloat { bits = reader.ReadUInt16() };
-			value.position = ReadSmallVector2(reader);
-			value.velocity = ReadSmallVector2(reader);
+			return Fields(new FieldPass { reader = reader }, new NetThrowerState());
+		}
+
+		static NetThrowerState Fields(FieldPass pass, NetThrowerState value)
+		{
+			// A NetThrowerState takes 10 bytes: 2 for the time and 4 for each of the two vectors.
+			value.elapsedTime = pass.Next(value.elapsedTime);
+			value.position = pass.Next(value.position);
+			value.velocity = pass.Next(value.velocity);
 			return value;
 		}
 
 		public static void _WriteNetThrowState_None(NetworkWriter writer, NetThrowState value)
 		{
-			// Here everything goes at full precision: 4 + 8 + 8 + 8 + 4 = 32 bytes per throw
-			// state.
-			writer.Write(value.elapsedTime);
-			writer.Write(value.position);
-			writer.Write(value.javelinPosition);
-			writer.Write(value.velocity);
-			writer.Write(value.aimError);
+			Fields(new FieldPass { writer = writer }, value);
 		}
 
 		public static NetThrowState _ReadNetThrowState_None(NetworkReader reader)
 		{
-			NetThrowState value = new NetThrowState();
-			value.elapsedTime = reader.ReadSingle();
-			value.position = reader.ReadVector2();
-			value.javelinPosition = reader.ReadVector2();
-			value.velocity = reader.ReadVector2();
-			value.aimError = reader.ReadSingle();
+			return Fields(new FieldPass { reader = reader }, new NetThrowState());
+		}
+
+		static NetThrowState Fields(FieldPass pass, NetThrowState value)
+		{
+			// Here everything goes at full precision: 4 + 8 + 8 + 8 + 4 = 32 bytes per throw
+			// state.
+			value.elapsedTime = pass.Next(value.elapsedTime);
+			value.position = pass.Next(value.position);
+			value.javelinPosition = pass.Next(value.javelinPosition);
+			value.velocity = pass.Next(value.velocity);
+			value.aimError = pass.Next(value.aimError);
 			return value;
 		}
 
